The care-contract dialog test checks only one situation: ATB1 and STB ticked, ATB2 not ticked, and a single contract whose only condition code belongs to it. The dialog could give the wrong amount for a ticked ATB2, ignore an unticked ATB1 or STB, or return every contract's codes, and the test would still pass. We want each box covered both ticked and unticked, the codes checked when several contracts have their own, and the codes shown to follow when the user chooses another contract while the patient's amounts stay put. Everything checked today must remain checked.

The care-contract test builds one form, ticks ATB1 and STB, leaves ATB2 unticked, and expects 300, 0 and 2500. It also expects a code list holding just "1301". Each of those checks is sound, but each looks at only one side of a two-sided rule. The comment above the test says that the dialog hands over the patient's amounts for the boxes ticked and the codes of the chosen contract. Both halves of that sentence are conditional, and the test exercises each condition one way only.

For the amounts, ATB2 is the clearest gap. Its box is never ticked, so the 600 that the existing comment mentions is never expected anywhere. If ATB2 read Amount1 by mistake, or always returned 0, the present assertion of 0m would still hold. The opposite gap exists for ATB1 and STB: they are always ticked, so a property that ignored its box and always returned 300 or 2500 would pass as well.

For the codes, the data has one contract, 7, and one diagnosis row, also under 7. A Diagnosis property that filters on the combo box's selected value returns "1301", and so does one that returns every row in the table. The comment beside the assertion claims the filter, yet nothing in the data can tell the two apart. A wrong code list would matter, because it goes on to another form together with the amounts.

I want data that separates right from wrong, so I give the dialog a second contract, 8, with two codes, and place its rows on either side of the row for 7. Choosing 7 must then give just "1301", and choosing 8 must give "1001" and "1302". An implementation that takes all rows gives three codes and fails in both cases. One that takes only the first match gives one code for contract 8 and fails there.

The order of the list deserves a thought, since comparing two lists is order-sensitive. I keep the codes of contract 8 in ascending order in the table, so that row order and sorted order agree. The test then does not quietly demand one of them, which is something the dialog's comment does not promise. It still demands that both codes are present and that nothing else is.

For the boxes I turn the test into a theory with four cases. The first repeats today's situation exactly: ATB1 and STB ticked, contract 7, expecting 300, 0, 2500 and "1301". The second inverts every box and chooses contract 8, expecting 0, 600, 0. The third ticks everything and the fourth ticks nothing. All eight combinations would be possible, but each property presumably depends only on its own box, and these four already show every box both ways.

To see the difference, take a dialog whose ATB2 wrongly returns Amount1 when ticked. Under the present test the box is unticked, the result is 0, and the test passes. Under the second case the box is ticked, the result is 300 where 600 is expected, and the test fails. With a correct dialog the second case gets 600, and ATB1 gives 0 because its box is now clear.

Attributes cannot carry decimal constants, so the expected amounts travel as whole numbers and are cast to decimal at the assertion. The cast is essential: Get returns object, so the comparison is between boxed values, and the properties are expected to yield decimals just as the present 300m, 0m and 2500m assert. Checking against a plain int would blur the type, so I keep that strictness.

There is one more behaviour that separate cases do not show: the user changing the contract in an open dialog. I add a test that starts with contract 7, checks "1301", sets the combo box's selected value to 8 on the same form and expects the two codes of 8. It also expects the amounts to stay at 300, 0 and 2500, because they belong to the patient and the boxes, not to the contract. That would catch a code list remembered from the first reading.

Two tests now need the same prepared form. Copying the setup would leave two sets of tables to keep in step, so I let the existing setup become a helper that takes the ticks and the contract id and returns the form. Its body stays nearly as it is: the uninitialised form, the private fields set through Set, and the same field names. Folding the contract switch into the theory would save the helper, but a failure there would be harder to read.

The combo box is a parameter of the helper, not something it creates. The switching test must reach it to choose another contract, and someone has to dispose of it. With the caller owning it in a using block, it is also disposed when an assertion fails, whereas today the Dispose call sits after the last assertion and is skipped in that case. The helper sets the binding context, the value member and the data source in the same order as now, and only then the selected value, because the lookup by value needs the bound rows.

What remains to be confirmed is that the dialog really behaves as the comments say in the new cases, since the expectations rest on them: an unticked box gives 0, and the codes are those whose contract id equals the selected value. I leave out a contract with no codes and an empty selection, because nothing stated here says whether the dialog should give an empty list or something else. The opening comment also has to mention the cases and the switch of contract, so that it still describes what the tests do.

@@ -2,7 +2,9 @@
  * Drives two dental-contract dialogs directly. The picker test fills frmSelectFromCheckedListBox
  * with a diagnosis list and an already chosen set, changes the checks and reads the changed
  * DataSet back. The care-contract test creates frmDentalCareContract without its constructor and
- * sets its private fields through Set. It then reads the computed properties through Get.
+ * sets its private fields through Set. It then reads the computed properties through Get, for
+ * several combinations of ticked boxes and chosen contract. A further test chooses another
+ * contract on the same form and reads the properties again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -69,8 +71,51 @@
 
         // The care-contract dialog hands 007's frmJrLinje the contract's ATB and STB amounts (the patient's, for the boxes
         // ticked) and the chosen contract's condition codes as the List(Of String) it casts them to.
+        // Each case gives the ticks of ATB1, ATB2 and STB and the chosen contract, then the amounts and codes expected.
+        // The amounts are whole numbers here because an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData(true, false, true, 7, 300, 0, 2500, new[] { "1301" })]
+        [InlineData(false, true, false, 8, 0, 600, 0, new[] { "1001", "1302" })]
+        [InlineData(true, true, true, 8, 300, 600, 2500, new[] { "1001", "1302" })]
+        [InlineData(false, false, false, 7, 0, 0, 0, new[] { "1301" })]
+        public void TheCareContractDialogGivesThePatientsAmountsAndTheCodesAsStrings(bool atb1, bool atb2, bool stb,
+            int contractId, int expectedAtb1, int expectedAtb2, int expectedStb, string[] expectedCodes)
+        {
+            using (ComboBox cbo = new ComboBox())
+            {
+                object form = CreateCareContractForm(cbo, atb1, atb2, stb, contractId);
+
+                // A ticked box gives the patient's amount: Amount1 (300) for ATB1, Amount2 (600) for
+                // ATB2 and StbAmountAvailable (2500) for STB. A box that is not ticked gives 0.
+                Assert.Equal((decimal)expectedAtb1, Get(form, "ATB1"));
+                Assert.Equal((decimal)expectedAtb2, Get(form, "ATB2"));
+                Assert.Equal((decimal)expectedStb, Get(form, "STB"));
+                // The codes are the diagnosis rows whose contract id equals the combo box's selected
+                // value, and no others.
+                Assert.Equal(new List<string>(expectedCodes), (List<string>)Get(form, "Diagnosis"));
+            }
+        }
+
+        // The codes follow the contract chosen in the open dialog; the amounts are the patient's and stay as they were.
         [Fact]
-        public void TheCareContractDialogGivesThePatientsAmountsAndTheCodesAsStrings()
+        public void ChoosingAnotherCareContractChangesTheCodesButNotTheAmounts()
+        {
+            using (ComboBox cbo = new ComboBox())
+            {
+                object form = CreateCareContractForm(cbo, true, false, true, 7);
+                Assert.Equal(new List<string> { "1301" }, (List<string>)Get(form, "Diagnosis"));
+
+                cbo.SelectedValue = 8;
+
+                Assert.Equal(new List<string> { "1001", "1302" }, (List<string>)Get(form, "Diagnosis"));
+                Assert.Equal(300m, Get(form, "ATB1"));
+                Assert.Equal(0m, Get(form, "ATB2"));
+                Assert.Equal(2500m, Get(form, "STB"));
+            }
+        }
+
+        // Prepares the dialog for one patient and two contracts. The caller owns and disposes the combo box.
+        private static object CreateCareContractForm(ComboBox cbo, bool atb1, bool atb2, bool stb, int contractId)
         {
             DataSet fk = new DataSet();
             DataTable actor = fk.Tables.Add("SeFKPatientActor");
@@ -83,31 +128,31 @@
             contract.Columns.Add("SePreDefDentalContractID", typeof(int));
             contract.Columns.Add("Name", typeof(string));
             contract.Rows.Add(7, "Parod");
+            contract.Rows.Add(8, "Protetik");
             DataTable codes = contracts.Tables.Add("SePreDefDentalContractDiagnosis");
             codes.Columns.Add("SePreDefDentalContract_ID", typeof(int));
             codes.Columns.Add("DiagnosisCode", typeof(string));
+            // Contract 8 has a row on each side of contract 7's, so neither can be read by position.
+            codes.Rows.Add(8, "1001");
             codes.Rows.Add(7, "1301");
+            codes.Rows.Add(8, "1302");
 
             // GetUninitializedObject skips the constructor, so no designer controls exist. Every
             // field the properties read must be set by hand.
             object form = FormatterServices.GetUninitializedObject(typeof(frmDentalCareContract));
-            ComboBox cbo = new ComboBox { BindingContext = new BindingContext(), ValueMember = "SePreDefDentalContractID", DataSource = contract };
+            cbo.BindingContext = new BindingContext();
+            cbo.ValueMember = "SePreDefDentalContractID";
+            cbo.DataSource = contract;
+            // The value is looked up in the bound rows, so it is set after the data source.
+            cbo.SelectedValue = contractId;
             Set(form, "cboContract", cbo);
-            Set(form, "chkATB1", new CheckBox { Checked = true });
-            Set(form, "chkATB2", new CheckBox());
-            Set(form, "chkSTB", new CheckBox { Checked = true });
+            Set(form, "chkATB1", new CheckBox { Checked = atb1 });
+            Set(form, "chkATB2", new CheckBox { Checked = atb2 });
+            Set(form, "chkSTB", new CheckBox { Checked = stb });
             Set(form, "_dsContract", contracts);
             Set(form, "_fkPatient", new OPUS.Data.Dental.SeFKPatient(fk));
 
-            // ATB1's box is ticked, so it gives Amount1, 300. ATB2's box is not ticked, so it
-            // gives 0, not 600. STB is ticked and gives StbAmountAvailable, 2500.
-            Assert.Equal(300m, Get(form, "ATB1"));
-            Assert.Equal(0m, Get(form, "ATB2"));
-            Assert.Equal(2500m, Get(form, "STB"));
-            // The codes are the diagnosis rows whose contract id equals the combo box's selected
-            // value, 7.
-            Assert.Equal(new List<string> { "1301" }, (List<string>)Get(form, "Diagnosis"));
-            cbo.Dispose();
+            return form;
         }
 
         private static void Set(object form, string field, object value)
